Pickup records carry CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy, but this controller passes them on exactly as given, so a caller that forgets them saves blank or outdated audit values. Let a caller supply a user name when creating the controller, refusing a blank one. Inserts should then fill blank creation values and keep supplied ones. Updates and the XML batch should always refresh the last-updated values, and the batch should leave creation values alone. One list call uses one time, and the caller's own objects are changed. Controllers created without a name must behave as today.

The write methods are plain forwarders. InsertOne hands its argument to repository.Add, InsertMany does the same inside a loop, UpdateOne and UpdateMany do it with repository.Save, and the XML batch writes each item into a document. None of them touches the audit fields on the way through. Whatever the caller left in CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy is what the repository receives.

That puts the duty on every caller, and the two ways of forgetting it look different. On an insert, a forgotten value is blank, which at least shows. On an update, the record has probably been loaded first, so it still holds the name and time of the previous change. Saving it then credits the new change to the wrong person, and nothing in the record gives that away.

The controller is a sensible place to close the gap, because these single, list and batch writes all pass through it. It lacks one fact, which is who is acting. I want that supplied once and remembered, so that the methods keep their signatures. They implement IDALDataBigIntController, and changing them would probably disturb other controllers and their callers.

The name has to live on the instance. The repository is static and shared by all instances, so a user name kept beside it would leak from one caller's work into another's. A readonly instance field set in a constructor avoids that: each controller acts for one user for its whole life, and two controllers for two users can exist side by side without affecting each other.

Adding a constructor with a parameter has a C# consequence that is easy to miss. Once a class declares any instance constructor, the compiler no longer supplies the parameterless one. Existing code does create this controller with no arguments and calls InsertOne on it straight away, so I declare the empty constructor explicitly. It leaves auditUser null, and null is the signal that no stamping takes place.

The new constructor rejects a null or empty name. If it let one through, the controller would either quietly fall back to not stamping or write blank names, and the caller who asked for stamping would have no hint of it. I throw a plain Exception with a "You must supply" message, which is short and says what is missing. A name made only of spaces is not rejected; I see no need to judge names further than that.

For inserts I fill only what is blank. A caller may be bringing in a pickup that was really created earlier by somebody else, and overwriting a supplied CreatedOn or CreatedBy would destroy true information. The two fields are checked separately, so a record with a creator but no time keeps the creator and gains the time. The last-updated pair stays as given on an insert, since nothing has been updated yet.

Updates need the opposite rule. Filling only blanks would be useless there, because the stale values are the ones that are already present. So StampUpdated overwrites LastUpdatedOn and LastUpdatedBy whenever a user name is set. It does not touch the creation values, even when they are blank, because the person saving a change is not known to be the one who created the record.

The XML batch is the awkward case. A list passed to it may hold new and existing records together, and the method has no reliable way to tell them apart. I considered treating a missing CreatedOn as a sign of a new record, but an existing record whose creation time was never filled would then be given an invented one. Refreshing only the last-updated pair is true in both situations, since this user is the last to touch every item. The stamp goes in before the item's elements are appended, so the document carries the new values.

Take a record with JobID 5, a company name and nothing else, passed to InsertOne. Under the present lines repository.Add receives it with CreatedOn null and CreatedBy blank, and a controller built without a name still does precisely that. With a controller built for "clerk2", CreatedOn holds the current time and CreatedBy holds "clerk2" by the time Add is called. If the same record arrives with CreatedBy already set to "clerk1", that name stays and only the time is filled.

Now take a record whose LastUpdatedBy is "clerk1" and whose LastUpdatedOn is 1 March 2024, 09:00, saved through UpdateOne on behalf of "clerk2". Today Save receives "clerk1" and the March time unless the caller remembered to change them. With the name supplied, Save receives "clerk2" and the time of the call. UpdateMany gives the same result for every item in its list.

For lists I read the clock once, before the loop. Items written by one call then share one time, which makes them recognisable as a group and avoids tiny differences that mean nothing. I use DateTime.Now, because I assume the stored times are local; that still has to be checked against how other callers fill these fields. If they turn out to be UTC, the reads of the clock in the write methods are the only things to alter.

Stamping changes the caller's own objects instead of copies. InsertMany is documented as returning the same references it was given, so copying would break that promise, and a caller holding the object probably wants to see what was saved. One effect follows: if Add throws, the record keeps its stamp, and a retried insert keeps the time of the first attempt because the field is no longer blank. An update retried in the same way simply gets a fresh time.

Tests should pin the unnamed controller first: audit fields come out of each write method as they went in. With a name, they should cover blank and supplied creation values on insert, stale last-updated values on update, a shared time across a list, and a batch item with blank creation values that stays blank there while its last-updated pair is set. A null and an empty name should both throw. The class comment and the method comments also need a sentence each, since a reader would otherwise take these methods for pure forwarding.

@@ -3,7 +3,9 @@
  * JobID, with one static repository shared by all instances. The per-item list methods loop and
  * call the repository once for each item. The XML batch method sends a whole list as one document
  * in a single call, and Search unpacks a positional parameter object into the repository's search
- * arguments.
+ * arguments. A controller created with a user name also stamps the audit fields (CreatedOn,
+ * CreatedBy, LastUpdatedOn, LastUpdatedBy) of the records it writes; one created without a name
+ * passes them on as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
             repository = new JobVerifuelPickupRepository("Oblavan");
         }
 
+        /// <summary>
+        /// The user the audit fields are stamped with, or null when nothing is stamped. Kept per
+        /// instance, unlike the repository, so that controllers for different users do not mix.
+        /// </summary>
+        readonly string auditUser;
+
+        /// <summary>
+        /// Leaves the audit fields of every record as the caller set them.
+        /// </summary>
+        public JobVerifuelPickupDataController()
+        {
+        }
+
+        /// <summary>
+        /// Stamps the audit fields of the records written through this instance with the given
+        /// user name and the current time. A null or empty name throws.
+        /// </summary>
+        public JobVerifuelPickupDataController(string auditUserName)
+        {
+            if (string.IsNullOrEmpty(auditUserName))
+            {
+                throw new Exception("You must supply a user name for JobVerifuelPickupDataController.");
+            }
+
+            auditUser = auditUserName;
+        }
+
         public JobVerifuelPickup GetOne(System.Int64 iD)
         {
             return repository.GetJobVerifuelPickupByJobID(iD);
@@ -59,8 +88,12 @@
             return repository.GetAllFromJobVerifuelPickup();
         }
 
+        /// <summary>
+        /// With an audit user, blank creation values are filled on the object before it is added.
+        /// </summary>
         public JobVerifuelPickup InsertOne(JobVerifuelPickup domainObject)
         {
+            StampCreated(domainObject, DateTime.Now);
             repository.Add(domainObject);
 
             return domainObject;
@@ -68,13 +101,16 @@
 
         /// <summary>
         /// Adds one at a time and returns the same references in input order; a throw partway
-        /// leaves the earlier items already added.
+        /// leaves the earlier items already added. With an audit user, blank creation values are
+        /// filled first, with one time for the whole list.
         /// </summary>
         public List<JobVerifuelPickup> InsertMany(List<JobVerifuelPickup> domainObject)
         {
+            DateTime stampTime = DateTime.Now;
             List<JobVerifuelPickup> jobVerifuelPickup = new List<JobVerifuelPickup>();
             foreach (JobVerifuelPickup obj in domainObject)
             {
+                StampCreated(obj, stampTime);
                 repository.Add(obj);
                 jobVerifuelPickup.Add(obj);
             }
@@ -82,19 +118,27 @@
             return jobVerifuelPickup;
         }
 
+        /// <summary>
+        /// With an audit user, the last-updated values are overwritten on the object before it is
+        /// saved.
+        /// </summary>
         public void UpdateOne(JobVerifuelPickup domainObject)
         {
+            StampUpdated(domainObject, DateTime.Now);
             repository.Save(domainObject);
         }
 
         /// <summary>
         /// One Save per item in list order; a failure partway leaves the earlier items already
-        /// saved.
+        /// saved. With an audit user, the last-updated values are overwritten first, with one time
+        /// for the whole list.
         /// </summary>
         public void UpdateMany(List<JobVerifuelPickup> domainObject)
         {
+            DateTime stampTime = DateTime.Now;
             foreach (JobVerifuelPickup obj in domainObject)
             {
+                StampUpdated(obj, stampTime);
                 repository.Save(obj);
             }
         }
@@ -119,13 +163,17 @@
         /// Builds one XML document by the same rules as the job batch: a fixed child order, empty
         /// elements for null values, text through Global.ReplaceSepciaCharacterXML, and no line
         /// break after the root tag. The whole string goes to the repository in one call, even for
-        /// an empty list.
+        /// an empty list. With an audit user, the last-updated values of every item are
+        /// overwritten first; creation values are sent as given, because new and existing records
+        /// cannot be told apart here.
         /// </summary>
         public List<JobVerifuelPickup> ProcessManyJobVerifuelPickupXML(List<JobVerifuelPickup> items)
         {
+            DateTime stampTime = DateTime.Now;
             StringBuilder xmlBuild = new StringBuilder("<JobVerifuelPickups>");
             foreach (JobVerifuelPickup item in items)
             {
+                StampUpdated(item, stampTime);
                 xmlBuild.AppendLine("<JobVerifuelPickup>");
 
                 xmlBuild.AppendLine("<JobID>" + item.JobID.ToString() + "</JobID>");
@@ -153,6 +201,42 @@
             return repository.ProcessManyJobVerifuelPickupXML(xmlBuild.ToString());
         }
 
+        /// <summary>
+        /// Fills CreatedOn and CreatedBy, each only where it is blank, so that values supplied by
+        /// the caller are kept. Does nothing without an audit user.
+        /// </summary>
+        void StampCreated(JobVerifuelPickup item, DateTime stampTime)
+        {
+            if (auditUser == null)
+            {
+                return;
+            }
+
+            if (item.CreatedOn == null)
+            {
+                item.CreatedOn = stampTime;
+            }
+            if (string.IsNullOrEmpty(item.CreatedBy))
+            {
+                item.CreatedBy = auditUser;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites LastUpdatedOn and LastUpdatedBy, since a loaded record still holds the values
+        /// of the change before. Does nothing without an audit user.
+        /// </summary>
+        void StampUpdated(JobVerifuelPickup item, DateTime stampTime)
+        {
+            if (auditUser == null)
+            {
+                return;
+            }
+
+            item.LastUpdatedOn = stampTime;
+            item.LastUpdatedBy = auditUser;
+        }
+
 
         /// <summary>
         /// The slots are positional with no length checks: SearchInts needs at least 5 entries,
